For a linearity step, the measured sound pressure level can be stored but not read back. SetValue accepts it and keeps it on the channel's data entry, but GetValue only answers for deviation and pass state and throws for the level. Anything that wants to show or re-edit the stored reading must search the channel data itself and copy the name matching that SetValue uses.

The measurement should return its stored measured level: empty when nothing has been measured, and in the same form SetValue accepts, so writing back what was read changes nothing. Reads and writes must find the same entry.

A linearity measurement stands for one target level of one channel. Each reading ends up as an entry in ChannelMeasurement.Data. The entry's Name is the level's display string. MeasuredValue holds the raw sound pressure level the user accepted. Value holds the corrected deviation that the validation and the deviation column work from. SetValue(ValueType.Level, ...) is the only path that writes these entries, and AcceptCurrentValues goes through it.

On the read side, GetValue knows two cases. ValueType.Deviation returns the entry's Value. ValueType.Passed returns ChannelMeasurement.IsOk. Any other type lands in the default branch and throws ArgumentOutOfRangeException. ValueType.Level is the one type SetValue handles, so it is exactly the case that throws. The raw reading is stored but cannot be asked for, and that asymmetry is the gap I want to close.

The gap matters because the raw value is the more basic of the two. The deviation of a non-base level depends on the correction base entry and can be NaN when that base has not been measured. The measured level is what the user accepted. Anyone who wants to show it again, prefill an edit, or check whether a step has been measured at all has to reach into ChannelMeasurement.Data and repeat the lookup by display-string name. That means duplicating a matching rule that this class owns.

The matching rule already appears many times in the class. IsValueValid compares Level.ToDisplayString() against GlobalVariables.LinearityCorrectionBase.ToDisplayString() and then searches Data by name for both the current and the previous level. SetValue searches by name for its own entry, for every other level while it re-bases them, and for the correction base entry. It also runs the same string comparison twice to decide whether it is handling the base level. GetValue for deviation searches by name again. Adding a Level read with yet another copy of that expression would give a new caller one more place where the matching could drift away from the writer.

So I add two small private helpers next to ValidateMeasurement. FindData(double level) returns the data entry whose Name equals that level's display string, or null. IsCorrectionBase(double level) says whether a level is the correction base, compared through display strings exactly as today. Every existing lookup and base check in IsValueValid, SetValue and GetValue then goes through these helpers, and the new read uses them too. The whole point is that a read can never match a different entry than the write that produced it, so routing both through one place is part of the feature rather than a separate cleanup.

I use LinearityData as the helper's return type. SetValue creates new entries as LinearityData and adds them straight to the list it also searches, so the list probably holds that type. The compiler will confirm it.

The new branch in GetValue returns FindData(Level)?.MeasuredValue. MeasuredValue is a plain double, since it is compared with IsEqual against levelValue.Value and subtracted from. The result is therefore a nullable double, and it boxes to null when the level has no entry. That is the same shape SetValue unboxes with its (double?)obj cast, so a value read from GetValue can be handed straight back to SetValue.

Take a concrete case. Suppose the step is 90 and its entry has MeasuredValue 91.3. Today GetValue(ValueType.Level) throws ArgumentOutOfRangeException. Afterwards it returns 91.3. Passing that 91.3 back into SetValue(ValueType.Level, ...) finds the existing entry, sees that MeasuredValue.IsEqual(91.3) holds, and returns false without touching anything. If the step has no entry, GetValue returns null. SetValue with null and no entry also returns false. In both cases the round trip is a no-op, which is the property a test should pin down.

The correction base level is the subtle case. SetValue always forces the base entry's Value to 0 after storing the reading, and GetValue for deviation returns that 0. GetValue for level must not do the same. It returns MeasuredValue, the actual reading at the base, for example 80.4 when the base is 80. That is correct: the base's raw reading is exactly what the other levels are corrected against, and it is worth showing.

Clearing is covered without extra work. When SetValue receives null it removes the entry, so FindData finds nothing and the level read returns null afterwards. Clearing the base also sets every remaining entry's Value to NaN but leaves their MeasuredValue untouched. The level read therefore keeps returning the raw readings of the other steps while their deviations show NaN. That is the expected split: the raw readings are still real, and only their correction is missing.

I considered leaving GetValue alone and having callers take ChannelMeasurement.Data directly, since the property is public. That would mean every caller building display strings for levels and knowing the naming convention. That convention belongs to this class, and the helper exists to keep it in one place.

I also thought about making IsValueValid reject a missing level reading. That would turn "not yet measured" into "invalid" and would likely colour untouched rows in the grid as errors. It changes visible behaviour that the task does not ask for, so ValueType.Level keeps going to the default branch there and stays valid.

The rewiring of existing code must not change any result. IsCorrectionBase performs the same display-string equality that was written out inline. FindData performs the same FirstOrDefault on Name. The loop in the base branch still skips the base level and still re-bases every other entry with CalculateDeviation(dataValue.MeasuredValue, level, value.Value). The non-base branch still finds the base entry and subtracts GlobalVariables.LinearityCorrectionBase from its MeasuredValue. New entries are still named Level.ToDisplayString(). The dongle check in the non-base branch stays exactly as it is. Only the line after it, which looks up the base entry, now calls FindData.

Tests should cover the following. GetValue(ValueType.Level) returns null before anything is measured. It returns the accepted reading after SetValue. For the base level it returns the raw reading, not 0. It returns null again after the value is cleared. Writing back the value just read makes SetValue return false. Deviation and pass results should stay unchanged across a sequence that sets the base before and after other levels. GetValue with any type other than Level, Deviation or Passed must still throw ArgumentOutOfRangeException.

@@ -50,6 +50,16 @@
 			ChannelMeasurement.IsOk = Calculations.IsLinearityMeasurementOk(Controller.CurrentSetup.Linearity.Levels, ChannelMeasurement.Data);
 		}
 
+		private static bool IsCorrectionBase(double level)
+		{
+			return level.ToDisplayString().Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString());
+		}
+
+		private LinearityData FindData(double level)
+		{
+			return ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(level.ToDisplayString()));
+		}
+
 		public override double? CalculateDeviation(double? soundPressureLevel)
 		{
 			return !soundPressureLevel.HasValue ? (double?)null : Calculations.CalculateDeviation(soundPressureLevel.Value, (double?)this[MeasurementInfo.TargetLevel] ?? 0);
@@ -66,11 +76,11 @@
 			{
 				case ValueType.Deviation:
 					{
-						if (Level.ToDisplayString().Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString()))
+						if (IsCorrectionBase(Level))
 						{
 							return true;
 						}
-						var value = ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(Level.ToDisplayString()))?.Value;
+						var value = FindData(Level)?.Value;
 						if (!value.HasValue || double.IsNaN(value.Value))
 						{
 							return true;
@@ -81,7 +91,7 @@
 						if (index > 0 && index < Controller.CurrentSetup.Linearity.Levels.Count)
 						{
 							var prevLevel = Controller.CurrentSetup.Linearity.Levels[index - 1];
-							prev = ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(prevLevel.ToDisplayString()))?.Value;
+							prev = FindData(prevLevel)?.Value;
 						}
 
 						return Calculations.IsLinearityDeviationOk(value.Value, prev);
@@ -101,7 +111,7 @@
 				case ValueType.Level:
 					{
 						var levelValue = (double?)obj;
-						var value = ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(Level.ToDisplayString()));
+						var value = FindData(Level);
 						if ((!levelValue.HasValue && value == null) || (levelValue.HasValue && value != null && value.MeasuredValue.IsEqual(levelValue.Value)))
 						{
 							return false;
@@ -117,7 +127,7 @@
 							ChannelMeasurement.Data.Add(value);
 						}
 
-						if (Level.ToDisplayString().Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString()))
+						if (IsCorrectionBase(Level))
 						{
 							// update 80 dB value
 							if (levelValue != null)
@@ -130,9 +140,9 @@
 							// update all other values
 							if (levelValue != null)
 							{
-								foreach (var level in Controller.CurrentSetup.Linearity.Levels.Where(l => !l.ToDisplayString().Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString())))
+								foreach (var level in Controller.CurrentSetup.Linearity.Levels.Where(l => !IsCorrectionBase(l)))
 								{
-									var dataValue = ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(level.ToDisplayString()));
+									var dataValue = FindData(level);
 									if (dataValue != null)
 									{
 										dataValue.Value = Calculations.CalculateDeviation(dataValue.MeasuredValue, level, value.Value);
@@ -164,7 +174,7 @@
 						}
 #endif
 
-						var default80 = ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString()));
+						var default80 = FindData(GlobalVariables.LinearityCorrectionBase);
 						value.Value = default80 != null ? Calculations.CalculateDeviation(levelValue.Value, Level, default80.MeasuredValue - GlobalVariables.LinearityCorrectionBase) : double.NaN;
 
 							}
@@ -178,7 +188,7 @@
 						else
 						{
 							value.MeasuredValue = levelValue.Value;
-							if (Level.ToDisplayString().Equals(GlobalVariables.LinearityCorrectionBase.ToDisplayString()))
+							if (IsCorrectionBase(Level))
 							{
 								value.Value = 0;
 							}
@@ -199,7 +209,12 @@
 			{
 				case ValueType.Deviation:
 					{
-						return ChannelMeasurement.Data.FirstOrDefault(d => d.Name.Equals(Level.ToDisplayString()))?.Value;
+						return FindData(Level)?.Value;
+					}
+				case ValueType.Level:
+					{
+						// raw measured sound pressure level, null if not measured yet
+						return FindData(Level)?.MeasuredValue;
 					}
 				case ValueType.Passed:
 					{
